A lease can't be renamed. Leases are keyed by Name. Calling UpdateItem with a different name does not rename anything: it leaves the old lease in place and appends a second one. A user who wants to fix a typo in a lease name ends up with two leases, or has to delete and re-create the lease.

We need a way to rename a stored lease that keeps the lease's other values and refuses a blank name or a name already used by another lease. While touching this code, adding a lease under an existing name should also write storage once, not twice.

The store keeps its leases in a list and uses Name as the only key. ItemExists, GetItem, DeleteItem and UpdateItem all find a lease by comparing Name with IsEqualTo. Nothing in the class can change a lease's name. UpdateItem looks up the existing entry by the incoming lease's own Name. So a lease carrying a new name finds no match, the removal is skipped, and AddItem appends it next to the old one.

Take a list holding leases "A" and "B". If the caller edits "A" into "C" and passes it to UpdateItem, FirstOrDefault returns null. AddItem then sees no duplicate and appends. The list ends up as "A", "B", "C", saved once, and "A" is still there. The only way to rename today is DeleteItem followed by AddItem. That costs two full saves, and the lease is briefly missing from both stores in between.

I want a rename operation that takes the current name and the wanted name and changes the stored lease itself. The lease object already in the list gets its Name set to the new value. Its position, CreationDate and every other value stay untouched, so GetItems keeps ordering it exactly as before. Lease is deserialised from JSON by Newtonsoft and built with an object initializer elsewhere, so Name is probably a settable property. That still needs a quick check on the model. If it is not settable, the rename would have to copy the lease, and I would rather avoid that because the store does not know every field.

The rename must refuse three cases, and in each it saves nothing. The first is a blank or whitespace name, which would make the lease unreachable by any sensible id. The second is an old name that matches no stored lease. The third is a new name already carried by a different lease. That last rule matters most. Every lookup in this class takes the first match, so two leases sharing a name would make one of them invisible to GetItem and silently removed by DeleteItem's RemoveAll. The method returns a bool so the caller can tell the user the rename did not happen. It does not throw, because a taken name is an ordinary user mistake and not a program error.

The conflict check has to exclude the lease being renamed. Otherwise renaming "A" to "A" would report a conflict with itself. If IsEqualTo turns out to compare case-insensitively, excluding the lease itself also allows a case-only rename such as "a" to "A". I compare by reference with ReferenceEquals and not with IsEqualTo on names, because the lease found by GetItem is the exact instance in the list. I put the check in a small private helper next to the other private members. That keeps the public method readable, and the same rule is available if the add path ever needs it.

I considered letting UpdateItem accept an old name, or guessing a rename inside AddItem. UpdateItem's signature comes from IDataStoreProvider, which other code relies on, so changing it is off the table. Guessing from the lease contents would be fragile. A separate public method keeps the interface untouched. It is not part of the interface, though, so a caller has to reach the concrete type. App registers LocalDataStoreProvider with the DependencyService under its own type, so DependencyService.Get of that type returns the instance that carries the method. Lifting it into the interface can wait until another provider needs it.

With the same "A", "B" list, renaming "A" to "C" returns true. The list becomes "C", "B" with the original CreationDate kept and one save. Renaming "A" to "B" returns false and leaves the list and storage as they were. Renaming "Z" to "C" returns false because GetItem finds nothing. Renaming "A" to "   " returns false before any lookup.

The second gap sits in the same code path. The header comment already admits it. AddItem with an existing name calls UpdateItem, which removes the old lease and calls AddItem again. The inner call appends and saves, and control then returns to the outer AddItem, which saves again. Each save serialises the whole list, writes the application properties, calls SavePropertiesAsync and then repeats the save in the defaults provider. Adding "A" when "A" exists therefore writes both stores twice with identical content. The rename stays mutation-free until it saves once, and the add path should behave the same way.

The fix is to handle the duplicate inside AddItem directly. It finds the existing lease with the same predicate the Any call used, item.Name.IsEqualTo(x.Name), removes it if present, appends the new lease unconditionally, and saves once. The predicate direction matters for preserving behaviour. With a null item and a non-empty list, the lambda still dereferences item.Name and throws exactly where it does now. With an empty list, the lambda never runs and null is still appended, as before. The old dup path removed the first match through UpdateItem's FirstOrDefault. The new one removes the first match as well, so with unique names the resulting list is identical: the old lease is gone and the new one sits at the end. Only the number of writes changes, from two to one.

UpdateItem stays as it is. Its own comment, that after removal the AddItem call appends and saves, remains true, because AddItem now finds no duplicate and takes the plain append path. Called directly, UpdateItem still saves once. The only stale text is the file header's last sentence about saving twice. I rewrite it to say that a duplicate is replaced with a single save and to mention that a stored lease can be renamed.

Edge cases I want covered are as follows. A rename that fails must not touch storage; the method returns before SaveLocalDatabase. The seeded first-run list from the defaults provider may in principle contain duplicate names. A rename there would find the first "A" by GetItem, and the second "A" would count as taken by another lease, so renaming "B" to "A" is refused. That is the safe answer. Deleting the duplicate is a separate concern. The in-memory list and the defaults provider receive the renamed lease through the normal SaveLocalDatabase path, so both stores agree after one call.

A test should pin down several things. A successful rename keeps the lease count, the CreationDate and the position in GetItems, and makes GetItem with the old name return null. Renaming onto another lease's name returns false and changes nothing. Renaming a lease to its own name returns true. Blank names are refused. Adding a lease under an existing name leaves exactly one lease with that name and triggers a single SavePropertiesAsync, which a fake defaults provider can count through its SaveLocalDatabase calls.

@@ -3,8 +3,8 @@
  * JSON in the application properties, then hands the same list to the defaults provider to save on
  * its side. The constructor loads the stored JSON. On first run it instead seeds from the defaults
  * provider in single mode and restores group mode afterward. Adding a lease whose name already
- * exists goes through UpdateItem, which removes the old one and calls AddItem again, so that path
- * saves twice.
+ * exists replaces the old one and saves once. A stored lease can be renamed with RenameItem, which
+ * keeps the lease itself and refuses a blank name or a name another lease already uses.
  */
 using System;
 using System.Linq;
@@ -43,10 +43,13 @@
         public async Task AddItem(Lease item)
         {
             // A duplicate name is replaced rather than added, keeping names unique.
-            if (leaseDatabase.Any(x => item.Name.IsEqualTo(x.Name)))
-                await UpdateItem(item);
-            else
-                leaseDatabase.Add(item);
+            // The old lease is removed here so the list is saved only once.
+            Lease existing = leaseDatabase.FirstOrDefault(x => item.Name.IsEqualTo(x.Name));
+
+            if (existing != null)
+                leaseDatabase.Remove(existing);
+
+            leaseDatabase.Add(item);
 
             await SaveLocalDatabase();
         }
@@ -67,6 +70,33 @@
             leaseDatabase.RemoveAll(x => x.Name.IsEqualTo(id));
 
             await SaveLocalDatabase();
+        }
+
+        /// <summary>
+        /// Gives the lease stored under <paramref name="id"/> the name <paramref name="newName"/>,
+        /// keeping its place, creation date and every other value. Returns false and saves nothing
+        /// when the new name is blank, no lease is stored under the old name, or another lease
+        /// already uses the new name.
+        /// </summary>
+        public async Task<bool> RenameItem(string id, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                return false;
+
+            Lease lease = GetItem(id);
+
+            if (lease == null)
+                return false;
+
+            // Names are the key, so two leases must never share one.
+            if (NameTakenByOther(newName, lease))
+                return false;
+
+            lease.Name = newName;
+
+            await SaveLocalDatabase();
+
+            return true;
         }
 
         public Lease GetItem(string id)
@@ -110,6 +140,14 @@
 
         }
 
+        /// <summary>
+        /// True when a lease other than <paramref name="lease"/> already uses <paramref name="name"/>.
+        /// </summary>
+        bool NameTakenByOther(string name, Lease lease)
+        {
+            return leaseDatabase.Any(x => !ReferenceEquals(x, lease) && x.Name.IsEqualTo(name));
+        }
+
         async Task SaveLocalDatabase()
         {
             string json = JsonConvert.SerializeObject(leaseDatabase);
